The selection check mark on disk and folder rows gets out of step with what is actually selected. A partly selected folder looks identical to an unselected one. The folder's count never says how many of its videos are picked. A folder or file row that is shown again starts out unselected even when its videos are still in the selection, so the next click does the wrong thing. Clicking a partly selected folder should always select all of its videos. Rows should show three distinct states, with the selected count next to the total. An unassigned part-selected sprite should look as it does today.

Today a folder row works out its state in `ChangeForderImage`, and that method treats its two calls differently. On `selected == false` it always shows `noSelectedSprite`, then sets `selectState` to `PartSelected` or `UnSelected` depending on whether any child is still in `selectedValrevioFileList`. On `selected == true` it changes the sprite only when every child is listed. When only some are listed, the state becomes `PartSelected` and the sprite stays whatever it was. The end result is that `PartSelected` has no picture of its own. It always looks like the unselected or previous state, so the user cannot tell a folder with two of three videos ticked from an untouched one.

The count on a folder row has a similar gap. `SetFileMessage` writes `viewList.Count` plus the localized `setting_view_num_text` suffix once and never touches it again. Selecting some but not all videos inside a folder does not show up anywhere on the folder row.

The third problem is staleness. `SetFileMessage` fills in name, path, icon and count, but leaves `selectState` and `radioImage` alone. A row set up for a folder whose children are already in the shared list therefore keeps its initial state or whatever an earlier use left behind. A file row is worse. If its file is already in the list but the row shows unselected, the first click turns the state to `Selected` and calls `AddSelectedItem`. For a plain file, `AddSelectedItem` only adds when the list does not already contain it, so the list stays the same while the tick appears. The user needs a second click to actually remove the file.

Finally, `OnPointClick` decides the toggle with `(selectState & SelectState.Selected) != 0`. Whether a partly selected folder becomes selected or unselected then depends on how the enum's bit values line up, which is not a rule anyone chose. I want the rule to be explicit. Only a fully selected row clears. An unselected or partly selected row becomes selected, so clicking a half-ticked folder selects everything in it, which is the usual tri-state checkbox behaviour.

I will make the shared selection list the single source of truth for disk and folder rows. `RefreshFolderState` counts how many entries of `fileList` are in `selectedValrevioFileList`. Every child listed gives `Selected`, some give `PartSelected`, and none or an empty list give `UnSelected`. It then updates the count text with the same number.

`ChangeForderImage` keeps its public signature because child rows call it through `parentValrevioFileManager`. Its body shrinks to that recomputation. The `selected` argument now only decides whether an empty child list is logged with the existing error message. The alternative was to keep the two asymmetric branches and patch a part-selected sprite into each. I reject that because the branches already disagree about when the sprite changes, and one recomputation removes the disagreement.

Sprites go through one small `ApplySelectState` helper that stores the state and picks the sprite. It is used by `OnPointClick`, `OnSelected`, `OnUnSelected`, `SetFileMessage` and the folder recomputation, so state and picture can no longer drift apart. The new serialized `partSelectedSprite` is optional. The row set up in the example scene assigns `fileIcons`, `noSelectedSprite` and `selectedSprite` by name and will not assign the new field, so when it is unassigned `PartSelected` falls back to `noSelectedSprite`. Scenes that do nothing look as they do now.

The count text reads `fileList.Count` plus the suffix while nothing is selected, exactly as today. Once something is selected it becomes selected count, a slash, total, then the suffix. For a folder with five videos and two picked that is "2/5" followed by the localized suffix.

Here is one example. Take a folder row with children a, b and c, where the user selects a, then b, then deselects b.

Under the present lines, selecting a calls `ChangeForderImage(true)`. Not all children are listed, so the state is `PartSelected` while the sprite stays unselected and the text stays "3" plus suffix. Selecting b does the same. Deselecting b calls `ChangeForderImage(false)`, which forces `noSelectedSprite` and sets `PartSelected` because a is still listed.

Under the new lines, the folder shows the part-selected sprite with "1/3", then "2/3", then "1/3" again. If c is also selected, either call gives `Selected` with "3/3". The comment example of three children with two selected still gives `PartSelected` for both calls. I am rewording that comment to say the result no longer depends on the argument, and that all three selected gives `Selected` either way.

A second example is a file row set up while its file is already in the list. Today it starts unselected, and the first click leaves the list unchanged. With the new lines, `SetFileMessage` checks `selectedValrevioFileList.Contains(f)`, so the row starts as `Selected` and the first click removes the file. For child rows, `FileListManager` probably still calls `OnSelected` or `OnUnSelected` right after `SetFileMessage`, and those calls keep overriding this initial state just as they do now.

For a `Forder` row, `SetFileMessage` calls `RefreshFolderState` so a row shown again reflects the list. Disk rows only get the count text refreshed. The reason is that `AddSelectedItem` adds a clicked disk's own entry rather than its children, so recomputing a disk from its children alone could show unselected while the disk entry is listed. For the same reason, `OnPointClick` recomputes only folder rows after the list changes.

There are a few edge cases. A folder with an empty child list now ends `UnSelected` after a click, because nothing of it ends up in the list. Today it would show a tick with nothing behind it. A call to `ChangeForderImage(true)` on an empty folder still logs the error but now sets `UnSelected` instead of keeping the old state.

Clicking a partly selected folder calls `AddSelectedItem` for all children. Whether that method skips children already in the list still has to be checked. Either way, the recomputation counts membership with `Contains`, so the folder shows the true picture. With `viewList` null, a disk or folder row still fails in `SetFileMessage`, now on the debug line rather than the text line. `SetFileMessage` now touches `FileListManager.Instance` for every row, just as the click handlers already do, so that instance must exist when rows are filled.

`OnSelected` and `OnUnSelected` now update the shared list before setting the state. Nothing between those steps reads `selectState`, and the parent is still told last. I am correcting their comments to match, and I am extending the class header to mention the three sprites and the count.

A test should pin down several things. With three children and two listed, `ChangeForderImage(false)` and `ChangeForderImage(true)` both leave the folder `PartSelected`. After `folder.OnPointClick()` on a partly selected folder, all children are in the list and the folder is `Selected`. A file row set up while its file is listed becomes unselected and leaves the list on the first `OnPointClick`. The folder's count text moves from the plain total to "1/3"-style text and back when the last child is deselected.

@@ -4,8 +4,9 @@
  * keep their child list and open it through FileListManager, while file rows keep a link to the
  * folder row above them. Clicking a file row toggles its state, adds or removes it in
  * FileListManager's shared selection list, and asks the parent row to recompute itself as
- * selected, partly selected or unselected from that list. A row set up through InitStoragePath
- * starts a search on its path when clicked instead.
+ * selected, partly selected or unselected from that list. Disk and folder rows show each of those
+ * three states with their own sprite and count their selected children next to the total. A row
+ * set up through InitStoragePath starts a search on its path when clicked instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,6 +57,12 @@
     Sprite noSelectedSprite;
     [SerializeField]
     Sprite selectedSprite;
+    /// <summary>
+    /// Shown on disk and folder rows when only some of their children are selected. Left empty,
+    /// such rows fall back to the unselected sprite.
+    /// </summary>
+    [SerializeField]
+    Sprite partSelectedSprite;
     [SerializeField]
     Image radioImage;
     [SerializeField]
@@ -113,15 +120,20 @@
     public void SetFileMessage(ValrevioFile f,List<ValrevioFile> viewList = null, ValrevioFileManager parentValrevioFile = null)
     {
         // For Disk and Forder rows, viewList must not be null: its count is shown with a localized
-        // suffix, and it becomes the list that OnOpenBtnClick opens and ChangeForderImage checks.
-        // Other rows ignore viewList and keep parentValrevioFile instead.
+        // suffix, preceded by how many of its entries are already selected once any are, and it
+        // becomes the list that OnOpenBtnClick opens and ChangeForderImage checks. A Forder row also
+        // takes its state from the shared selection list. Other rows ignore viewList, keep
+        // parentValrevioFile and start selected when their file is already in that list.
         file = f;
         if (f.type == FileType.Disk || f.type == FileType.Forder)
         {
             openBtnObj.SetActive(true);
-            type_NumText.text = viewList.Count + LanguageManager.Instance.LanguageSetUIText("setting_view_num_text");
 
             fileList = viewList;
+            if (f.type == FileType.Forder)
+                RefreshFolderState();
+            else
+                UpdateCountText(CountSelectedChildren());
             Debug.Log("dbg:子视频个数:" + viewList.Count + "   " + type_NumText.text);
 
         }
@@ -129,6 +141,10 @@
         {
             parentValrevioFileManager = parentValrevioFile;
             openBtnObj.SetActive(false);
+            // A file that is already in the shared selection list starts out selected, so the first
+            // click removes it instead of trying to add it again.
+            bool alreadySelected = FileListManager.Instance.selectedValrevioFileList.Contains(f);
+            ApplySelectState(alreadySelected ? SelectState.Selected : SelectState.UnSelected);
             if (LanguageManager.Instance.language == Language.English)
                 type_NumText.text = fileTypeNameEN[(int)f.type];
             else
@@ -168,111 +184,128 @@
             return;
         }
         Debug.Log("dbg 被选文件格式类型:" + file.type);
-            // SelectState is tested as bit flags: any state that shares the Selected bit becomes
-            // UnSelected, and any other state becomes Selected.
-            selectState = (selectState & SelectState.Selected) != 0 ? SelectState.UnSelected : SelectState.Selected;
-
-            if (selectState == SelectState.Selected)
+            // Only a fully selected row is cleared; an unselected or partly selected row becomes
+            // Selected, so clicking a partly selected folder selects all of its children.
+            bool select = selectState != SelectState.Selected;
+
+            if (select)
             {
                 // The shared selection list is updated before the parent is notified, because
                 // ChangeForderImage reads that list to decide the parent's state.
                 FileListManager.Instance.AddSelectedItem(this);
-                radioImage.sprite = selectedSprite;
+                ApplySelectState(SelectState.Selected);
                 if (parentValrevioFileManager != null)
                     parentValrevioFileManager.ChangeForderImage(true);
             }
             else
             {
                 FileListManager.Instance.RemoveSelectedItem(this);
-                radioImage.sprite = noSelectedSprite;
+                ApplySelectState(SelectState.UnSelected);
                 if(parentValrevioFileManager!=null)
                 {
                     parentValrevioFileManager.ChangeForderImage(false);
                 }
             }
+
+            // A folder row then shows what the list really holds for its children, together with
+            // the selected count.
+            if (file.type == FileType.Forder)
+                RefreshFolderState();
     }
     /// <summary>
     /// 设置为选中
     /// </summary>
     public void OnSelected()
     {
-        // Sets the state directly instead of toggling it, then updates the shared list and the
-        // parent as OnPointClick does.
-        selectState = SelectState.Selected;
+        // Updates the shared list, then sets the state directly instead of toggling it and lets
+        // the parent recompute, as OnPointClick does.
         FileListManager.Instance.AddSelectedItem(this);
-        radioImage.sprite = selectedSprite;
+        ApplySelectState(SelectState.Selected);
         if(parentValrevioFileManager!=null)
         parentValrevioFileManager.ChangeForderImage(true);
     }
     /// <param name="selected">为true的时候是自身被选中</param>
     public void ChangeForderImage(bool selected)
     {
-        // Recomputes this folder row from the shared selection list. For example, with three
-        // children of which two are selected, a call with false or with true gives PartSelected;
-        // with all three selected, a call with true gives Selected.
+        // Recomputes this folder row from the shared selection list; selected only decides
+        // whether an empty child list is logged as an error. For example, with three children of
+        // which two are selected, a call with false or with true gives PartSelected and shows the
+        // part-selected sprite; with all three selected, either call gives Selected.
+        if (selected && (fileList == null || fileList.Count == 0))
+        {
+            Debug.Log("dbg 程序出错,有文件夹模式下无filelist");
+        }
+        RefreshFolderState();
+    }
+    /// <summary>
+    /// Recomputes a disk or folder row from the shared selection list: every child listed gives
+    /// Selected, some give PartSelected, and none, or no children at all, give UnSelected. The
+    /// count text follows the same numbers.
+    /// </summary>
+    void RefreshFolderState()
+    {
+        int selectedCount = CountSelectedChildren();
+        int total = fileList == null ? 0 : fileList.Count;
+        if (total > 0 && selectedCount == total)
+            ApplySelectState(SelectState.Selected);
+        else if (selectedCount > 0)
+            ApplySelectState(SelectState.PartSelected);
+        else
+            ApplySelectState(SelectState.UnSelected);
+        UpdateCountText(selectedCount);
+    }
+    /// <summary>
+    /// Counts the entries of fileList that are in the shared selection list.
+    /// </summary>
+    int CountSelectedChildren()
+    {
+        int count = 0;
+        if (fileList == null)
+            return count;
         List<ValrevioFile> selectedFileList = FileListManager.Instance.selectedValrevioFileList;
-        if (!selected)
-        {
-            //clear
+        for (int i = 0; i < fileList.Count; i++)
+        {
+            if (selectedFileList.Contains(fileList[i]))
+                count++;
+        }
+        return count;
+    }
+    /// <summary>
+    /// Shows the child count of a disk or folder row with its localized suffix. Once some children
+    /// are selected the count reads as selected/total, for example 2/5 before the suffix.
+    /// </summary>
+    void UpdateCountText(int selectedCount)
+    {
+        if (fileList == null)
+            return;
+        string suffix = LanguageManager.Instance.LanguageSetUIText("setting_view_num_text");
+        if (selectedCount > 0)
+            type_NumText.text = selectedCount + "/" + fileList.Count + suffix;
+        else
+            type_NumText.text = fileList.Count + suffix;
+    }
+    /// <summary>
+    /// Stores the state and shows its sprite. PartSelected uses partSelectedSprite when one is
+    /// assigned and the unselected sprite otherwise.
+    /// </summary>
+    void ApplySelectState(SelectState state)
+    {
+        selectState = state;
+        if (state == SelectState.Selected)
+            radioImage.sprite = selectedSprite;
+        else if (state == SelectState.PartSelected && partSelectedSprite != null)
+            radioImage.sprite = partSelectedSprite;
+        else
             radioImage.sprite = noSelectedSprite;
-            // Deselecting shows the unselected sprite even when the folder ends up PartSelected.
-            bool isNoSelected = true;
-            if (fileList!=null&&fileList.Count>0)
-            {
-                for (int i = 0; i < fileList.Count; i++)
-                {
-                    if (selectedFileList.Contains(fileList[i]))
-                    {
-                        isNoSelected = false;
-                        break;
-                    }
-
-                }
-            }
-            if (isNoSelected)
-                selectState = SelectState.UnSelected;
-            else
-                selectState = SelectState.PartSelected;
-        }
-        else
-        {
-            bool isSelected = true;
-            // On select, the sprite changes only when every child is in the list. A folder whose
-            // child list is null or empty keeps its state and only logs.
-            if (fileList != null && fileList.Count > 0)
-            {
-                for (int i = 0; i < fileList.Count; i++)
-                {
-                    if (!selectedFileList.Contains(fileList[i]))
-                    {
-                        isSelected = false;
-                        break;
-                    }
-
-                }
-                if (isSelected)
-                {
-                    selectState = SelectState.Selected;
-                    radioImage.sprite = selectedSprite;
-                }
-                else
-                    selectState = SelectState.PartSelected;
-            }
-            else
-            {
-                Debug.Log("dbg 程序出错,有文件夹模式下无filelist");
-            }
-        }
-    }
-    /// <summary>
-    /// Mirrors OnSelected: clears the state directly, removes this row from the shared list, then
+    }
+    /// <summary>
+    /// Mirrors OnSelected: removes this row from the shared list, clears the state directly, then
     /// lets the parent recompute.
     /// </summary>
     public void OnUnSelected()
     {
-        selectState = SelectState.UnSelected;
         FileListManager.Instance.RemoveSelectedItem(this);
-        radioImage.sprite = noSelectedSprite;
+        ApplySelectState(SelectState.UnSelected);
         if (parentValrevioFileManager != null)
             parentValrevioFileManager.ChangeForderImage(false);
     }
